The wiring screen has to choose a leakage breaker for the indoor units on a circuit, but the data layer only answers one narrow question: given a series, an indoor type and one current rating, it returns a table holding the allowed unit count. Callers cannot ask which ratings exist for a series and indoor type, and they cannot ask which rating is the smallest one that carries a given number of units. Each screen ends up probing ratings and unpacking tables itself. The data layer should answer these three questions directly, with 0 meaning "no match".

Today `Get_Current_Leakage` runs one parameterised select against M_CurrentLeakage, filtered on Series, Current_Leakage and INDR_Type, and returns the CnnctIndr_MaxNos column as a DataTable. That fits when the caller already knows the rating. Choosing a breaker works the other way round: the screen knows how many indoor units of a type share a circuit and needs the rating. With only this method, the caller has to know every possible current value in advance, query each one, pull the number out of the table and compare it to its count. The list of ratings lives in the master table, so hard-coding it on the screen is fragile, and the table has no query that lists it.

I plan three small members next to the existing one, all over the same table and columns it already uses. The first returns the distinct Current_Leakage values for a series and indoor type in ascending order, as a DataTable, so a combo box can be filled from the master. The second returns CnnctIndr_MaxNos as an int for one rating. The third returns the smallest rating whose CnnctIndr_MaxNos is at least the requested count, or 0 when no rating fits.

For the int results I follow the pattern `Get_RCTypeNo` already uses: `STC_GLB.Cnvrt_int(0, Get_Value(Select(...)))`. That keeps the "0 when none" convention the wiring masters already follow. The count helper builds on `Get_Current_Leakage` itself, so both queries keep one definition of "the row for this rating". An alternative is to load the whole table for the series and type and search it in C#. That would duplicate filtering the database already does, and it would not match the one-query-per-member style of the class. A MIN with a `CnnctIndr_MaxNos >= @p2` condition expresses the rule in one statement.

Edge cases. When no row matches a series and type, MIN yields NULL. `Get_Value` probably turns that into "", as it does for a missing row elsewhere, and `Cnvrt_int(0, "")` then gives 0. I still need to check that `Get_Value` handles DBNull and not only an empty table. If it does not, I will wrap the MIN in `ISNULL(..., 0)`. A count of 0 or less means no indoor unit needs protecting, so the smallest-rating member returns 0 at once and skips the query. Otherwise every row would qualify and the answer would look like a real selection. The list query uses DISTINCT because the key might in principle repeat, and ORDER BY so the combo shows ratings from low to high.

Nothing existing changes. `Get_Current_Leakage` keeps its signature, SQL and result, and the instance on `STC_GLB.mgo_Dba` simply gains members. Parameter order follows the existing method: series first, then the numeric value, then the indoor type. That keeps call sites that use both readable side by side.

An example, assuming a series and indoor type whose master holds a 30 mA row with CnnctIndr_MaxNos 4 and a 100 mA row with 12. Today, to place 6 units the caller queries 30, reads 4, queries 100, reads 12 and picks 100, and it has to know in advance that 30 and 100 are the only ratings. With the new members, the list gives 30 then 100. The count for 30 is 4. The count for 50 is 0 because there is no row. The smallest rating for 6 units is 100, for 4 units it is 30, and for 13 units it is 0, meaning no single breaker of that type suffices.

A test should pin down those cases against a small fixture. It should check that the ratings come back in ascending order without duplicates. It should check that an unknown rating or series yields 0 from both int members rather than an exception. It should check that the boundary is inclusive, so a count equal to CnnctIndr_MaxNos selects that rating. And it should check that a count of 0 returns 0 without touching the database.

@@ -12,11 +12,33 @@
             return Select("SELECT * FROM M_Series WHERE Series = @p0 AND Outdr_Type = @p1", ps_Series, ps_OutdrType);
         }
 
+        /// <summary>Leakage currents (mA) listed for the indoor type of the series, lowest first.</summary>
+        public DataTable Get_Current_Leakage_List(string ps_Series, string ps_IndrType)
+        {
+            return Select("SELECT DISTINCT Current_Leakage FROM M_CurrentLeakage WHERE Series = @p0 AND INDR_Type = @p1 ORDER BY Current_Leakage",
+                          ps_Series, ps_IndrType);
+        }
+
         /// <summary>Most indoor units of the type on one leakage breaker of the current (mA).</summary>
         public DataTable Get_Current_Leakage(string ps_Series, int pi_Current_Leakage, string ps_IndrType)
         {
             return Select("SELECT CnnctIndr_MaxNos FROM M_CurrentLeakage WHERE Series = @p0 AND Current_Leakage = @p1 AND INDR_Type = @p2",
                           ps_Series, pi_Current_Leakage, ps_IndrType);
+        }
+
+        /// <summary>Most indoor units of the type on one leakage breaker of the current (mA); 0 when the current is not listed.</summary>
+        public int Get_CnnctIndr_MaxNos(string ps_Series, int pi_Current_Leakage, string ps_IndrType)
+        {
+            return STC_GLB.Cnvrt_int(0, Get_Value(Get_Current_Leakage(ps_Series, pi_Current_Leakage, ps_IndrType)));
+        }
+
+        /// <summary>Lowest leakage current (mA) whose breaker carries the given number of indoor units of the type;
+        /// 0 when no listed current carries that many or the number is 0 or less.</summary>
+        public int Get_Min_Current_Leakage(string ps_Series, int pi_IndrNos, string ps_IndrType)
+        {
+            if (pi_IndrNos <= 0) return 0;
+            return STC_GLB.Cnvrt_int(0, Get_Value(Select("SELECT MIN(Current_Leakage) FROM M_CurrentLeakage WHERE Series = @p0 AND INDR_Type = @p1 " +
+                                                         "AND CnnctIndr_MaxNos >= @p2", ps_Series, ps_IndrType, pi_IndrNos)));
         }
 
         /// <summary>Picture file of an outdoor model ("" when none).</summary>
